A supplier record holds a contact person next to the company's own name, phone and e-mail, but it cannot say whom to contact. Any page or report that wants one name, one phone or one e-mail has to join the contact's name and surname itself, and has to decide itself what to use when the contact details are left blank.

The record should answer this directly: the contact's full name, and a name, phone and e-mail to use, with the company's values standing in for blank contact values. Existing properties and the values they store must not change.

Today the class is a plain holder. The header comment says it is made only of string properties over private backing fields, and the comment above _YetkiliAdi says outright that nothing in the class combines the contact fields or checks them against each other. The accessors of FirmaAdi, FirmaTelefon and FirmaEposta simply return and store their fields. So the relation between the contact person and the company, which is the reason for keeping both in one record, exists only in the head of whoever reads the record.

The cost falls on each consumer. Code that wants to show a contact has to join YetkiliAdi and YetkiliSoyadi, deal with either one being absent, and then choose between YetkiliTelefon and FirmaTelefon. Two consumers can easily choose differently, for instance one checking for null and the other for an empty string. The rule depends only on fields of this record, so this class is the natural place for it.

Blank has to mean more than null here. The values start as null, but I know that the supplier definition page assigns YetkiliAdi and YetkiliTelefon straight from the Text of its text boxes, so a box that the user leaves empty arrives as an empty string. A bare ?? between the contact phone and the company phone would therefore return the empty string and never reach the company's number. I treat null, the empty string and whitespace alike as blank. I test this with Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and I would have to check the target framework first.

I want four answers. GetYetkiliAdSoyad gives the contact's name and surname together. GetIletisimAdi gives that full name, or FirmaAdi when the full name is blank. GetIletisimTelefon and GetIletisimEposta do the same for phone and e-mail, falling back to FirmaTelefon and FirmaEposta. The three fallbacks share one private helper, FirstFilled, so the meaning of blank is written once and cannot drift between them.

The obvious alternative is to put the fallback into the getters of YetkiliTelefon and YetkiliEposta. That would be wrong, because the data access class passes YetkiliEposta to the database as a parameter. A getter that returned the company's address would store that address as if it were the contact's own, and a later change of the company address would leave a stale copy behind. The stored properties must keep returning exactly what was set, so the derived answers need members of their own.

I also prefer methods to read-only properties. Properties would be convenient for data binding, but they would also show up wherever code enumerates the properties of an entity, such as a grid that generates its columns. Whether the base Entity class or any page does that would still have to be checked. Methods avoid the question: the set of properties stays as it is, and a page that wants the value calls the method explicitly.

Take a record with FirmaAdi "Firma A", FirmaTelefon "0212 555 01", YetkiliAdi "Ad " with a trailing space, YetkiliSoyadi null and YetkiliTelefon "". With only the properties, a consumer that writes YetkiliAdi + " " + YetkiliSoyadi gets "Ad" followed by two spaces, and one that writes YetkiliTelefon ?? FirmaTelefon gets the empty string. With the new methods, GetYetkiliAdSoyad and GetIletisimAdi both return "Ad", and GetIletisimTelefon returns "0212 555 01". If YetkiliAdi is blank as well, GetYetkiliAdSoyad returns the empty string and GetIletisimAdi returns "Firma A".

Some edges need a decision. The name parts are trimmed because they are being joined, but phone and e-mail come back untouched, since the comment on FirmaTelefon promises that formatting stays exactly as entered. When the contact value and the company value are both blank, the method returns the company value as it stands, which may be null; that matches a record whose values start as null, and I say so in the comment. Each answer falls back on its own, so a contact with a name but no phone yields the contact's name with the company's phone. That is what someone trying to reach this person needs.

Several comments have to move with the code. The header can no longer say that the record is made only of properties, and the comment on the contact person can no longer claim that nothing combines the fields. It remains true that nothing validates them against each other, so I keep that half. FirmaAdi, FirmaTelefon and FirmaEposta each get a sentence about their second role, because someone who changes one of them should know that it can appear as the contact value.

Tests should pin the joined name for both parts present, only the name, only the surname, and neither, with no stray spaces in any case. For the phone and the e-mail they should cover a filled contact value, which wins unchanged, and null, empty and whitespace contact values, which all give the company's value. One more test should call the methods and then check that YetkiliTelefon and YetkiliEposta still return what was assigned, since that separation protects the stored data.

@@ -1,6 +1,7 @@
 /*
- * Supplier record made only of string properties over private backing fields; none has an
- * initializer, so every value starts as null and setters store whatever they get.
+ * Supplier record made of string properties over private backing fields; none has an
+ * initializer, so every value starts as null and setters store whatever they get. The methods
+ * at the end only read those fields, to tell whom to contact at the supplier and how.
  */
 using CyteTra.GNL.Entities;
 
@@ -21,6 +22,9 @@
         }
 
         private string _FirmaAdi;
+        /// <summary>
+        /// Also the name to contact when the contact person has no name, see GetIletisimAdi.
+        /// </summary>
         public string FirmaAdi
         {
             get { return _FirmaAdi; }
@@ -37,7 +41,8 @@
         private string _FirmaTelefon;
         /// <summary>
         /// Phone values are strings, so leading zeros, spaces and other formatting stay exactly as
-        /// entered.
+        /// entered. Also the phone to call when the contact person has none, see
+        /// GetIletisimTelefon.
         /// </summary>
         public string FirmaTelefon
         {
@@ -46,6 +51,9 @@
         }
 
         private string _FirmaEposta;
+        /// <summary>
+        /// Also the address to write to when the contact person has none, see GetIletisimEposta.
+        /// </summary>
         public string FirmaEposta
         {
             get { return _FirmaEposta; }
@@ -53,8 +61,9 @@
         }
 
         /// <summary>
-        /// The contact person is split into separate name, surname, phone and e-mail fields that
-        /// nothing in the class combines or checks against each other.
+        /// The contact person is split into separate name, surname, phone and e-mail fields. The
+        /// properties return them as stored and nothing checks them against each other; the
+        /// GetYetkiliAdSoyad and GetIletisim methods combine them.
         /// </summary>
         private string _YetkiliAdi;
         public string YetkiliAdi
@@ -91,5 +100,47 @@
             set { _FaaliyetID = value; }
         }
         #endregion
+
+        #region Iletisim
+        /// <summary>
+        /// Name and surname of the contact person joined by one space. A blank part is left out;
+        /// the result is an empty string when both are blank.
+        /// </summary>
+        public string GetYetkiliAdSoyad()
+        {
+            string ad = (_YetkiliAdi ?? string.Empty).Trim();
+            string soyad = (_YetkiliSoyadi ?? string.Empty).Trim();
+            return (ad + " " + soyad).Trim();
+        }
+
+        /// <summary>
+        /// Name to contact: the contact person, or the company when no person is named.
+        /// </summary>
+        public string GetIletisimAdi()
+        {
+            return FirstFilled(GetYetkiliAdSoyad(), _FirmaAdi);
+        }
+
+        public string GetIletisimTelefon()
+        {
+            return FirstFilled(_YetkiliTelefon, _FirmaTelefon);
+        }
+
+        public string GetIletisimEposta()
+        {
+            return FirstFilled(_YetkiliEposta, _FirmaEposta);
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace all count as blank. Values are returned as stored, so the
+        /// result can be null when the company value is null too.
+        /// </summary>
+        private static string FirstFilled(string yetkiliDegeri, string firmaDegeri)
+        {
+            if (yetkiliDegeri == null || yetkiliDegeri.Trim().Length == 0)
+                return firmaDegeri;
+            return yetkiliDegeri;
+        }
+        #endregion
     }
 }
